The two tab tests in the members-area suite each open with the same five-line ritual: put a photo URL the server lacks on user 101, start the app for that user, switch tab, and check that no error shows and the toolbar keeps its user icon. Any new tab test would copy it again, and the copies can drift apart. The calendar test also builds its "pick calendar" commands by hand in two different ways. The shared setup and checks should be stated once, and days should be picked from real dates. Every existing assertion must stay.

Both tests begin with the same sequence. They set `Store.User(101)["foto"]` to `Server.Urls.First() + "/files/uploads/perdida.png"`, call `Start(userId: 101)`, send `Do("tab N")`, and assert that the screen has no "ERROR" but does contain "TOOLBAR user_icon". Only the tab number differs: 4 for the calendar and 2 for the contacts. The user id 101 is typed twice in each test, so there are four literals to keep in step. The comment about the photo failing to download is copied as well. This precondition is what the whole file is about, since a missing photo must not break a tab. It is better written once, under one name that says so.

I plan a private helper that takes the tab index, does the setup, runs both toolbar assertions and returns the screen text. Its name will mention the missing photo so the precondition reads clearly at the call site. I'll turn the id into a private constant so the store entry and `Start` cannot point at different users. I considered putting the setup in the constructor, since xUnit builds a new instance for every fact. But each test then does its own tab switch, and the two assertions belong to the switch, not to construction. Splitting them would hide where the checks happen. A helper called on the first line of each test keeps the order the tests already have.

The calendar test throws away the screen from the tab switch and reads a fresh one after `Do("wait 7")`. So it calls the helper without using the result and declares `screen` on the wait line. The contacts test keeps the returned screen and checks "Alejandra Araya" and the pager on it, just as it does now. All of the existing assertions stay; the two toolbar ones now run inside the helper. The only change a reader will notice is that a failure in one of them has a stack trace that goes through the helper.

The second duplication is in the calendar test, which writes its pick command in two different styles. The first one is `DateTime.Today.ToString("yyyy-MM-05")`, a format string with a fixed day in it. The second is `(DateTime.Today.Year + 1) + "-01-15"`, which joins an int and a string. Both are trying to say "pick this date", and the second style does not even go through a date. I'll add a small helper that takes a `DateTime` and sends `"pick calendar " + day.ToString("yyyy-MM-dd")`. Then both calls pass a real date built with `new DateTime(...)`. This also means an invalid day fails at construction rather than producing a command the app has to reject.

Here is what the two styles produce. Suppose today is 2025-03-18. Now the first command is "pick calendar 2025-03-05" and the second is "pick calendar 2026-01-15". With the helper, `new DateTime(2025, 3, 5).ToString("yyyy-MM-dd")` gives "2025-03-05" and `new DateTime(2026, 1, 15)` gives "2026-01-15", so the text is the same. The first form already relied on the current culture's formatting, and the helper formats the same way, so nothing changes there.

One small edge case is midnight. The present lines read `DateTime.Today` twice, several steps apart, so a run that crosses midnight at the end of a year could pick days from years two apart instead of one. I'll read today once into a local and build both dates from it. That keeps the "this month" pick and the "next January" pick consistent with each other. It also matches the intent stated in the comment about refreshing on another month and year.

The "3\nBUTTON next_icon" check and its carriage-return handling are used only once, so I leave them alone. The phone and mail URI check is also used once. The header comment still describes the file correctly: user 101, a photo the server lacks, tabs switched by index. I won't change it.

A later test for another tab would just call the helper with its index and get the missing-photo check for free. The current tests already cover the helper for two different indices, 4 and 2, and the date helper for both a current-month day and a day in the next year. I don't see the need for a separate test of the helpers.

@@ -13,15 +13,33 @@
 {
     public class TabsJobsTests : AppTest
     {
+        // The user whose tabs are checked; its photo on record points to a file the server lacks.
+        private const int UserId = 101;
+
+        // Starts the app for the user with a photo that fails to download, switches to the tab
+        // with the given index and checks that the toolbar still shows its user icon with no error
+        // on screen. Returns the screen text after the switch.
+        private string OpenTabWithMissingPhoto(int tab)
+        {
+            Store.User(UserId)["foto"] = Server.Urls.First() + "/files/uploads/perdida.png";   // a photo that fails to download
+            Start(userId: UserId);
+            string screen = Do("tab " + tab);
+            Assert.DoesNotContain("ERROR", screen);
+            Assert.Contains("TOOLBAR user_icon", screen);
+            return screen;
+        }
+
+        // Picks the given day on the calendar and returns the screen text.
+        private string PickCalendarDay(DateTime day)
+        {
+            return Do("pick calendar " + day.ToString("yyyy-MM-dd"));
+        }
+
         [Fact]
         public void Calendar_tab_shows_the_months_events_with_the_servers_colour_and_title()
         {
-            Store.User(101)["foto"] = Server.Urls.First() + "/files/uploads/perdida.png";   // a photo that fails to download
-            Start(userId: 101);
-            string screen = Do("tab 4");
-            Assert.DoesNotContain("ERROR", screen);
-            Assert.Contains("TOOLBAR user_icon", screen);
-            screen = Do("wait 7");   // the tab loads its events a while after the home has loaded
+            OpenTabWithMissingPhoto(4);
+            string screen = Do("wait 7");   // the tab loads its events a while after the home has loaded
             Assert.Contains("PAGE Calendario institucional", screen);
             Assert.Contains("days with events: 5, 15,", screen);
             var calendar = All<Xamarin.Plugin.Calendar.Controls.Calendar>(Application.Current.MainPage).Single();
@@ -29,23 +47,20 @@
             Assert.Equal(Color.FromHex("#1669B1"), calendar.EventIndicatorColor);
 
             // Picking the 5th of this month lists that day's event with its time.
-            screen = Do("pick calendar " + DateTime.Today.ToString("yyyy-MM-05"));
+            var today = DateTime.Today;
+            screen = PickCalendarDay(new DateTime(today.Year, today.Month, 5));
             Assert.Contains("10:00", screen);
             Assert.Contains("Reunión de coordinación", screen);
 
             // refreshing on another month and year fetches that month of that year
-            Do("pick calendar " + (DateTime.Today.Year + 1) + "-01-15");
+            PickCalendarDay(new DateTime(today.Year + 1, 1, 15));
             Assert.Contains("days with events: 5, 15, 22", Do("refresh"));
         }
 
         [Fact]
         public void Contacts_tab_pages_searches_and_opens_phone_and_mail()
         {
-            Store.User(101)["foto"] = Server.Urls.First() + "/files/uploads/perdida.png";   // a photo that fails to download
-            Start(userId: 101);
-            string screen = Do("tab 2");
-            Assert.DoesNotContain("ERROR", screen);
-            Assert.Contains("TOOLBAR user_icon", screen);
+            string screen = OpenTabWithMissingPhoto(2);
             Assert.Contains("Alejandra Araya", screen);
             // The pager shows page 3 right before the next button; carriage returns are stripped
             // so the check holds with either line ending.
